The mock positioning settings announce SelectedGpsMode on every assignment, even when the mode is the one already held, so bound views refresh for nothing. The explicit request to refresh an unchanged mode does nothing, and applying or rejecting changes has no effect on the mode.

Listeners should hear about the mode only when it really changes or when a refresh is explicitly requested. Rejecting should return to the mode last applied, or to the one in place at initialization, and announce it if it differs. Only the GPS mode takes part. This keeps mock-driven screens cheap and believable.

The SelectedGpsMode setter stores whatever it receives and then calls FirePropertyChanged with the property name, with no comparison in between. Every assignment therefore costs a full round of notification. Each listener probably rereads the property and redraws, even when the value it gets back is the one it already shows. In this class that is the only path likely to run often, because a settings screen with two-way binding tends to write the current selection back.

The comment above RaiseSelectedGpsModeChanged shows how the contract is meant to work. It says to call that method when the value is the same but other state has changed and the data binding needs a refresh. Such a method only makes sense if the setter stays quiet for an unchanged value. Here the two are the wrong way round: the setter always notifies, and the method that should force a refresh has an empty body.

So the first step is to have the setter return early when the incoming mode equals the stored one. That cannot stand alone. Anyone who needs a refresh of an unchanged mode can get one today by assigning it again, and the guard closes that route. RaiseSelectedGpsModeChanged has to do its documented job at the same time, which means calling FirePropertyChanged for SelectedGpsMode unconditionally. The setter can then go through it, so the property name is written in one place.

RejectChanges and ApplyChanges are the other half of deciding when the mode should be announced. Both are empty now, so a rejected selection simply stays selected and the view is never told to go back. Rejecting is a genuine change of mode whenever something is pending, and it should produce exactly one notification in that case and none otherwise. To do that the mock needs to remember which mode was last applied, so I keep a second field, appliedGpsMode, beside gpsMode.

With that field the two operations are small. ApplyChanges copies gpsMode into appliedGpsMode and raises nothing, because the selected mode does not move. RejectChanges assigns appliedGpsMode to SelectedGpsMode through the property and not through the field, so the comparison in the setter decides whether anybody needs to hear about it. A second reject in a row is then free.

A short example shows the saving. Call the default value of GPSMode A, and two other values B and C. On a fresh instance, assigning B three times raises three notifications under the present setter. With the guard, the first assignment changes A to B and notifies once, and the next two return before touching anything. Assigning A to the fresh instance raises one notification today and none afterwards, since A is already what the getter returns.

The second example covers apply and reject. Assign B, apply, assign C, then reject. Today the getter returns C at the end and two notifications have gone out. Afterwards the getter returns B, and there have been three: one for B, one for C and one for the return to B. That sequence costs one notification more than before, and rightly so, because it is a change the view has to show.

I considered leaving the setter alone and filtering in the listeners, but that would repeat the same comparison in every view and still pay for the call. I also considered delaying notifications and merging them, which would need a timer or a dispatcher and would make the order of events harder to reason about. A plain comparison is synchronous and keeps the notification at the same point, right after the value is stored. GPSMode is probably an enumeration, so the comparison itself costs next to nothing.

Storing before notifying matters for handlers that write back. If a listener reacts to B by assigning B again, the field already holds B and the nested call returns at once, where today it would raise another notification from inside the first. A listener that assigns a different mode still causes a nested change, just as it does now. I add no locking, since the present setter has none and nothing here calls for it.

The starting point needs a decision too. Both fields begin at the default value of GPSMode, so rejecting on an untouched instance does nothing. If some code selects a mode before the component is initialized, that mode should count as the baseline and not as a pending edit, so InitializeComponent, which is empty today, copies the current selection into appliedGpsMode. It raises no notification. When initialization runs relative to the first selection is up to the framework, so that order still has to be checked; if it never runs, the default stays the baseline until the first apply.

As for compatibility, the customization application and its tests both create the mock with the parameterless constructor and register it as IPositioningModeSettings, and that keeps working because no signature or constructor changes. What a caller can notice is fewer notifications for repeated values, a refresh request that now does something, and a reject that restores the mode. Any test that counts notifications for identical assignments, or relies on a rejected mode staying selected, would need a look. It is probably rare, but worth a search.

Tests should pin down the notifications as well as the values. I would subscribe a counter and check that repeating a mode leaves it alone, that a different mode adds one, and that RaiseSelectedGpsModeChanged always adds one without altering the value. For apply and reject, the B, apply, C, reject sequence should end on B, a further reject should add no notification, and a reject before any apply should return to the mode present at initialization.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Mock class of Positioning mode - LTO.
     /// </summary>
+    /// <remarks>
+    /// The GPS mode is held in memory only. A new mode stays pending until
+    /// <see cref="ApplyChanges"/> is called, and <see cref="RejectChanges"/> goes back
+    /// to the mode that was applied last. Listeners are told about the GPS mode when it
+    /// changes, or when <see cref="RaiseSelectedGpsModeChanged"/> is called.
+    /// </remarks>
     internal class PositioningModeSettingsMock : ModelComponentBase, IPositioningModeSettings
     {
         private bool mHasAcceptedLicense;
@@ -26,7 +32,15 @@
             }
         }
 
-        GPSMode gpsMode;
+        /// <summary>
+        /// The mode that is selected now, applied or not.
+        /// </summary>
+        private GPSMode gpsMode;
+
+        /// <summary>
+        /// The mode to go back to when the changes are rejected.
+        /// </summary>
+        private GPSMode appliedGpsMode;
 
         /// <summary>
         /// Gets or sets the selected GPS mode.
@@ -37,8 +51,16 @@
             get { return gpsMode; }
             set
             {
+                // Views with two-way binding may write the current mode back, and a
+                // notification for an unchanged mode only makes them refresh for nothing.
+                if (gpsMode == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a listener writing the same mode back ends above.
                 gpsMode = value;
-                FirePropertyChanged("SelectedGpsMode");
+                RaiseSelectedGpsModeChanged();
             }
         }
 
@@ -51,7 +73,14 @@
         /// call this to raise GpsMode changed if the value is the same but other state
         /// have changed that need to refresh the data bindning
         /// </summary>
-        public void RaiseSelectedGpsModeChanged() { }
+        /// <remarks>
+        /// <see cref="SelectedGpsMode"/> only notifies when the mode changes, so this is
+        /// the way to make bound views read an unchanged mode again.
+        /// </remarks>
+        public void RaiseSelectedGpsModeChanged()
+        {
+            FirePropertyChanged("SelectedGpsMode");
+        }
 
         /// <summary>
         /// Gets the stored value.
@@ -64,17 +93,27 @@
         }
 
         /// <summary>
-        /// Rejects the changes.
+        /// Rejects the changes by going back to the GPS mode that was applied last.
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified only if the selected mode differs from the applied one.
+        /// </remarks>
         public void RejectChanges()
         {
+            // Use the property, it notifies only when the mode really changes.
+            SelectedGpsMode = appliedGpsMode;
         }
 
         /// <summary>
-        /// Applies the changes.
+        /// Applies the changes by keeping the selected GPS mode as the applied one.
         /// </summary>
+        /// <remarks>
+        /// The selected mode stays the same, so listeners are not notified.
+        /// </remarks>
         public void ApplyChanges()
-        { }
+        {
+            appliedGpsMode = gpsMode;
+        }
 
         /// <summary>
         /// Gets a value indicating whether [mob property can execute].
@@ -96,8 +135,12 @@
         /// <summary>
         /// Initializes the component.
         /// </summary>
+        /// <remarks>
+        /// A GPS mode selected before this call counts as applied, not as a pending change.
+        /// </remarks>
         public override void InitializeComponent()
         {
+            appliedGpsMode = gpsMode;
         }
 
         /// <summary>
